The account book can only grow at the end or lose an entry. There is no way to change an account where it stands, put a new account at a chosen position, or reorder the list. Today, editing a saved login means deleting it and adding it again, which pushes it to the bottom of the list and of the saved file. Users who keep their most-used DVRs at the top lose that order after every correction. The book should support replacing, inserting and moving accounts by position. Save and Load should keep the resulting order.

AccountBook wraps a single List<Account>, and every public member works on it by position. Load appends account elements in document order. Save writes them back in index order under the accounts root. Add appends. Delete calls RemoveAt, and the indexer only has a getter. So the only ways to change the list are to put something at the end or take something out. The position of an account is fixed by when it was read or added, and nothing can change it afterwards.

That matters because the login form keeps a list view that mirrors the book by index. It deletes by the selected index and adds new accounts with Add. If someone wants to correct the password or port of an existing entry, the book offers only Delete followed by Add. The corrected account then sits at the end. Since Save writes in list order, it also sits at the end of the file. The next Load reads it there. An edit silently becomes a reorder, and there is no way to undo it, because no call puts an account anywhere other than the end.

What is needed is three small positional operations on the same list. The first replaces the account at a given index. The second inserts an account before a given index. The third moves an existing account from one index to another. Together with Add and Delete, these let a caller hold the book in any order it likes. Because Save already walks the list from zero to Count, the chosen order reaches the file with no change to the stored format. The XML keeps the same elements and attributes, and Load still appends them in document order.

For replacement I give the existing indexer a setter rather than adding a separately named method. Callers already read accounts through book[i], so book[i] = edited is the natural counterpart. The indexer is a property, so adding a setter leaves every existing read compiling and behaving as before. An out-of-range index raises ArgumentOutOfRangeException from the list, just as the getter does. I do not add a null check. Add accepts whatever it is given, and the setter should not be stricter than the method that already puts accounts into the list.

Insert is a thin call to List.Insert. Its one subtlety is that an index equal to Count is legal and behaves like Add. I note that in a comment so nobody adds a check that rejects it. Any larger index, or a negative one, throws ArgumentOutOfRangeException and leaves the list unchanged.

Move needs more care. The obvious way is to remove the account at from and then insert it at to. But if to is out of range, the insert throws after the removal has already happened, and the account is lost from the book. So I check both positions against Count before touching the list. Both must lie in the range zero to Count minus one, measured before the move. After the move, the account sits exactly at index to. When from equals to, the method returns without doing anything.

Checking that semantics with values: take [A, B, C, D]. Move(0, 2) removes A to give [B, C, D], then inserts at 2 to give [B, C, A, D]. A is now at index 2. Move(3, 1) removes D to give [A, B, C], then inserts at 1 to give [A, D, B, C]. D is at index 1. After the removal the list has Count minus one items, so an insert position of at most that many is always valid. The check that to is below the original Count therefore guarantees the insert cannot fail. With the same list, Move(1, 4) throws for to before anything changes, and Count stays 4.

I considered a swap operation, or a pair of move-up and move-down calls, since a list view with arrow buttons would use those. Both are easy to build from Move at the call site: Move(i, i - 1) or Move(i, i + 1). A general Move keeps the class small. I also considered offering a replacing mode for Load, since Load duplicates entries when called twice. That is a separate behaviour, however, and existing tests rely on the appending form, so I leave Load alone.

The header comment currently lists only Count, the indexer, Add and Delete as acting on the list by position and says an index follows file order and then order of addition. That becomes false once Insert and Move exist, so I rewrite it to name the new calls and the in-place replacement. The comment on Delete says views indexed by position must be rebuilt after RemoveAt. The same holds for Insert and Move, so I widen it. In Save I add a short note that accounts are written in list order. That is the point that ties the new operations to the file, and it keeps someone from later sorting the output and breaking the user's ordering.

Nothing existing changes for current callers. Load, Save, Count, Add and Delete behave as before, and the indexer getter is untouched. The login form's list view stays correct as long as it rebuilds after any positional change, which it already has to do after Delete.

A test should pin down several things. Replacing index 1 of a three-account book keeps Count at 3 and leaves neighbours in place. Insert(0, x) puts x first and Insert(Count, x) puts it last. Move(0, 2) and Move(3, 1) produce the orders worked out above. Move with either position out of range throws and leaves the list unchanged. Finally, a book that is reordered and then saved comes back through Load in the same order, description by description.

@@ -2,8 +2,10 @@
  * Keeps an in-memory list of DVR login accounts and stores it as XML, with one account element per
  * entry carrying description, ip, port, user and password attributes. Load appends every account
  * element it finds to the list, so calling it twice duplicates entries; Save writes the whole list
- * under an accounts root. Count, the indexer, Add and Delete all act on the same list by position,
- * so an index follows file order and then order of addition.
+ * under an accounts root. Count, the indexer, Add, Insert, Move and Delete all act on the same list
+ * by position, so an index follows file order and then order of addition, changed only by those
+ * calls. The indexer also replaces an account in place, and Save keeps whatever order the list has,
+ * so a reordered book is read back by Load in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,8 @@
                 XmlWriter writer = XmlWriter.Create(file);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("accounts");
+                // Accounts are written in list order, so an entry that was replaced, inserted or
+                // moved is saved at its current position and Load reads it back there.
                 for (int i = 0; i < Count; i++)
                 {
                     Account account = m_accountList[i];
@@ -85,6 +89,9 @@
         public Account this[int index]
         {
             get{return m_accountList[index];}
+            // Replacing an account keeps its position, so an edited entry stays where it was in
+            // the list and in the saved file. An index outside the list throws as the getter does.
+            set{m_accountList[index] = value;}
         }
 
         public void Add(Account account)
@@ -92,11 +99,31 @@
             m_accountList.Add(account);
         }
 
+        public void Insert(int index, Account account)
+        {
+            // Index may equal Count, which behaves like Add; every account at or after index
+            // moves up one place. Any other index outside the list throws and changes nothing.
+            m_accountList.Insert(index, account);
+        }
+
         public void Delete(int index)
         {
             // RemoveAt shifts every later account down one place, so views indexed by position
-            // must be rebuilt.
+            // must be rebuilt, as they must after Insert and Move.
             m_accountList.RemoveAt(index);
+        }
+
+        public void Move(int from, int to)
+        {
+            // Both positions refer to the list before the move and must name existing accounts;
+            // they are checked first so a bad target cannot leave the account removed. After the
+            // move the account sits at index to, and the accounts in between shift by one place.
+            if (from < 0 || from >= Count) throw new ArgumentOutOfRangeException("from");
+            if (to < 0 || to >= Count) throw new ArgumentOutOfRangeException("to");
+            if (from == to) return;
+            Account account = m_accountList[from];
+            m_accountList.RemoveAt(from);
+            m_accountList.Insert(to, account);
         }
 
    }
